The inventory test that claims saved state survives a restart does not really prove it. It reloads the preferences and the menu, but the inventory is still marked as loaded, so the elephant's three cards can come straight from memory even if nothing was saved. Coins, lives, level-ups, the selected animal and a running stamina cooldown are not checked across a restart at all. We want tests to be able to restart the app properly on its saved progress, and these values to be covered that way, because losing them silently would hurt players most.

The restart in J1_FreshInventoryHasTigerAtLevel1_SavedStateSurvivesARestart is done by hand. It calls PlayerPrefs.Reload, then Runtime.Reset, then PlayerInventory.ClearEvents, and loads the menu scene. Its comment says the elephant's 3 cards must come back from what was saved. I want to know whether those four calls are enough to make that sentence true.

The setup in Economy.Menu suggests they are not. Its own comment says that after Runtime.Reset the inventory statics still say loaded, and for that reason it sets HasLoaded to false through reflection and nulls the private _instance of RewardBoxesInventory. The hand-written restart does neither. So PlayerInventory probably sees itself as loaded, skips reading the saved data and answers from the objects it already holds.

A concrete case shows what that costs. The test adds 3 elephant cards and restarts. Suppose saving were broken and nothing about the elephant reached the preferences. Under the present lines HasLoaded stays true, the old elephant info is still in memory, and the comparison with 3 passes anyway. The test would be green while a player lost the cards at every start.

With HasLoaded cleared before the menu loads, the same broken save gives a different answer. The inventory has to read what is stored, finds no elephant cards, and the comparison with 3 fails. With saving intact it reads 3 and passes. That is the difference I want: the result should depend on the stored state and on nothing left over in the process.

The smallest repair would be to copy the two reflection lines into J1. I decide against it, because I want several tests to restart, and each copy would be another chance to forget one static. The knowledge of what has to be forgotten already sits in Economy.Menu, so it belongs in one private helper there, ForgetStatics, which both the first start and the restart go through.

Calling Economy.Menu a second time is the other tempting shortcut, and it is wrong. Menu writes LevelReached and the coins through DBManager.SetFunds before it loads anything, so a test about saved coins would overwrite the very value it means to check. A restart must write no progress. It therefore needs its own entry point beside Menu, which I call Economy.Restart, taking no arguments.

The order inside Restart matters. PlayerPrefs.Reload comes first and Runtime.Reset second, as J1 has them today. The statics are forgotten after that, because Runtime.Reset leaves handlers behind that ClearEvents then removes. Only then does the menu scene load, followed by the same one-second wait that Menu uses, so that texts are ready when the test reads them.

I move the display delays into the shared helper too. CoinDisplay.Delay and LifeDisplay.Delay are set to 0 so that a text read right after a change shows the new value, and a restart needs the same guarantee. Menu keeps its sequence: progress is written, then the statics are forgotten, then the boxes are added. Its signature stays as it is, so calls such as Economy.Menu(3500, 5, "Small", "Big") in the box tests and Economy.Menu(1000) in the shop tests compile and behave as before.

In J1 I also assert that PlayerInventory.HasLoaded is true after the restart. Since the helper has just set it to false, a true value means the inventory went through its loading again. I prefer this to comparing object identity before and after, because loading might legitimately refill existing info objects, and such a comparison would then fail for no good reason.

J2 ends with 1200 coins after two refused purchases and, by its earlier steps, 2 lives. It is a natural place to restart, since both funds have just been changed by adding and spending and not only by the setup. After the restart I expect 1200 from PlayerInventory.Coins, "1,200" in the top bar and "2" for the lives. Had only the starting 1000 been stored, the check would show it.

Level-ups deserve their own test, because they change several values together. Starting with 2000 coins, 6 elephant cards and 12 dash cards, one level-up costs 500 and the other 1000, which leaves 500. The elephant should then be at level 2 with 1 card, and the dash at level 2 with its popup reading "2/25". I also press Run on the elephant, so the selection differs from the default and a lost selection cannot go unnoticed.

The cooldown needs a real run. Assigning StaminaCooldownFinishTime directly might never trigger a save, so a failure would say little about the game. The test cuts stamina to 4, hops five times, dies and returns to the menu, then remembers the finish time. Before restarting it asserts that this time lies in the future, so that two default dates cannot match by accident.

For the comparison I allow one second either way, because a stored date may well lose its fractions. Stamina must still be 0 and the countdown must show. Every test has to fetch its info objects again after the restart: a reference taken earlier would still carry the old values and would bring back exactly the weakness I am removing.

Two things remain to be checked when this runs. CloudOnce may keep its own values in memory beyond PlayerPrefs.Reload, in which case anything stored through it would be tested a little less strictly than the rest. The selection and the cooldown are probably saved as part of the inventory, but nothing pins that down today; if one of them is not, the new tests should fail, and that would be a finding about the game and no reason to soften them.

@@ -3,8 +3,9 @@
  * and lives, levelling animals and powerups from their popups, stamina and its cooldown, badges,
  * max levels and card totals. The static Economy helper writes each test's saved progress, resets
  * the inventory statics, adds reward boxes and then loads the menu, so a test starts from the
- * coins, reached level and boxes it passes. Its Type, Find, Text and Shown wrappers let tests send
- * commands and read the UI by hierarchy path. Most tests call Economy.Menu first and then compare
+ * coins, reached level and boxes it passes. Economy.Restart starts the app again from what was
+ * saved, for the tests that check that progress is kept. Its Type, Find, Text and Shown wrappers
+ * let tests send commands and read the UI by hierarchy path. Most tests call Economy.Menu first and then compare
  * inventory values with the texts the menu shows.
  */
 using System;
@@ -44,28 +45,48 @@
             // {"TutorialsDone":[3,7]}, then base64-encodes the JSON the same way the other tests
             // do by hand.
             CloudVariables.TutorialsDone = CloudOnceUtils.ToBase64String("{\"TutorialsDone\":[" + string.Join(",", done.Select(t => (int)t)) + "]}");
-            // A fresh start of the app: Runtime.Reset forgets the last test's objects without OnDestroy
-            // (their handlers stay), and the inventory statics still say loaded.
+            ForgetStatics();
+            // Each name goes through the generic box factory; with no names passed, no box is
+            // added.
+            foreach (var b in boxes)
+                RewardBoxesInventory.Instance.AddBoxToInventory(RewardBoxFactory.CreateGenericRewardBox(b));
+            Type("scene menu");
+            Type("wait 1");
+        }
+
+        /// <summary>
+        /// Splits on single spaces, so a path passed as an argument must not contain spaces.
+        /// </summary>
+        public static string Type(string line) { return Host.Program.Run(line.Split(' ')); }
+
+        /// <summary>
+        /// Stands in for closing and opening the app: writes no progress, so all the menu shows
+        /// afterwards comes from what was saved. Infos fetched before it are stale.
+        /// </summary>
+        public static void Restart()
+        {
+            PlayerPrefs.Reload();
+            Runtime.Reset();
+            ForgetStatics();
+            Type("scene menu");
+            Type("wait 1");
+        }
+
+        /// <summary>
+        /// A fresh start of the app: Runtime.Reset forgets the old objects without OnDestroy (their
+        /// handlers stay), and the inventory statics still say loaded.
+        /// </summary>
+        static void ForgetStatics()
+        {
             PlayerInventory.ClearEvents();
             // HasLoaded is set through reflection, and the private _instance is nulled, so that
-            // the last test's box inventory is not reused.
+            // neither inventory is reused from memory.
             typeof(PlayerInventory).GetProperty("HasLoaded").SetValue(null, false);
             typeof(RewardBoxesInventory).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Sets both display delays to 0 in one chained assignment, so texts read right after a
             // change already show the new value.
             CoinDisplay.Delay = LifeDisplay.Delay = 0;
-            // Each name goes through the generic box factory; with no names passed, no box is
-            // added.
-            foreach (var b in boxes)
-                RewardBoxesInventory.Instance.AddBoxToInventory(RewardBoxFactory.CreateGenericRewardBox(b));
-            Type("scene menu");
-            Type("wait 1");
-        }
-
-        /// <summary>
-        /// Splits on single spaces, so a path passed as an argument must not contain spaces.
-        /// </summary>
-        public static string Type(string line) { return Host.Program.Run(line.Split(' ')); }
+        }
 
         public static GameObject Find(string path) { return GameObject.Find(path); }
 
@@ -98,12 +119,10 @@
             Assert.Equal("1", Economy.Text("Canvas/Tabs/Collection/Animals/Tiger/level"));
 
             PlayerInventory.AddAnimal(AnimalType.Elephant, 3);
-            // Reloading PlayerPrefs and resetting the runtime stand in for an app restart; the
-            // elephant's 3 cards must come back from what was saved.
-            PlayerPrefs.Reload();
-            Runtime.Reset();
-            PlayerInventory.ClearEvents();
-            Type("scene menu");
+            // The restart marks the inventory as not loaded, so the elephant's 3 cards must come
+            // back from what was saved.
+            Economy.Restart();
+            Assert.True(PlayerInventory.HasLoaded);
             Type("click CollectionTab");
             Assert.Equal(3, PlayerInventory.GetAnimalInfo(AnimalType.Elephant).Amount);
             Assert.Equal("1", Economy.Text("Canvas/Tabs/Collection/Animals/Elephant/level"));
@@ -131,6 +150,12 @@
             Assert.Equal("45,000", Economy.Text("Canvas/Popups/NoFunds/Panel/Content/CoinPack(Clone)/buyButton/Amount"));
             // Neither failed purchase took any coins.
             Assert.Equal(1200, PlayerInventory.Coins);
+
+            // Both funds are kept as they were left, not as the test started.
+            Economy.Restart();
+            Assert.Equal(1200, PlayerInventory.Coins);
+            Assert.Equal("1,200", Economy.Text("Canvas/Top/Coins"));
+            Assert.Equal("2", Economy.Text("Canvas/Top/Lifes"));
         }
 
         [Fact]
@@ -340,5 +365,55 @@
             tiger.CheckResetStamina();
             Assert.Equal(310, tiger.Stamina);
         }
+
+        [Fact]
+        public void LevelUpsAndTheSelectedAnimalSurviveARestart()
+        {
+            Economy.Menu(2000);
+            PlayerInventory.AddAnimal(AnimalType.Elephant, 6);
+            PlayerInventory.AddPowerup(PowerupType.Dash, 12);
+            Type("click CollectionTab");
+            Type("click Powerups/Dash");
+            Type("click " + Powerup + "LevelUp");
+            Type("click Animals/Elephant");
+            Type("click " + Animal + "LevelUp");
+            Type("click " + Animal + "Run");
+            // The level ups cost 1000 and 500.
+            Assert.Equal(500, PlayerInventory.Coins);
+
+            Economy.Restart();
+            Assert.Equal(500, PlayerInventory.Coins);
+            Assert.Equal(AnimalType.Elephant, PlayerInventory.SelectedAnimalType);
+            var elephant = PlayerInventory.GetAnimalInfo(AnimalType.Elephant);
+            Assert.Equal(new[] { 2, 1 }, new[] { elephant.Level, elephant.Amount });
+            Assert.Equal(2, PlayerInventory.GetPowerupInfo(PowerupType.Dash).Level);
+            // 12 - 10 = 2 dash cards are left, and level 2 needs 25.
+            Type("click CollectionTab");
+            Type("click Powerups/Dash");
+            Assert.Equal("2/25", Economy.Text(Powerup + "UpgradeBar/Cards"));
+        }
+
+        [Fact]
+        public void ACooldownStartedByARunSurvivesARestart()
+        {
+            Economy.Menu(100);
+            Type("scene game 3");
+            Type("wait 1");
+            // Five hops are one more than the stamina covers.
+            PlayerInventory.SelectedAnimalInfo.Stamina = 4;
+            for (int i = 0; i < 5; i++) { Type("tap"); Type("wait 0.2"); }
+            Player.Instance.Die(KillReason.Sewer, DeathAnims.Generic);
+            Type("wait 2");
+            Type("click Menu");
+            Type("wait 2");
+            var finish = PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime;
+            Assert.True(finish > DateTime.Now);
+
+            Economy.Restart();
+            Assert.Equal(0, PlayerInventory.SelectedAnimalInfo.Stamina);
+            // The saved time may lose its fractions of a second.
+            Assert.InRange((PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime - finish).TotalSeconds, -1, 1);
+            Assert.True(Economy.Shown("Canvas/Tabs/Play/AnimalStats/Countdown"));
+        }
     }
 }
